The short equip check that takes only a gear template, a titan id, a rarity and a profile always tests slot 0 as if it were empty. A titan whose slots are all taken can therefore still be told the gear fits, and nothing says which slot to use. Callers should be able to pass the player's gear records and learn whether the gear fits, in which lowest open slot, and, before any cost is raised, that the titan is full. They should also be able to look up a slot's occupant. Existing checks keep their answers.

The four-argument CanEquipGear forwards to the longer overload with slot index 0 and null for the gear in that slot. Its own comment says what follows from this: the slot check passes only if the titan has at least one gear slot. So it answers whether the gear suits the titan in principle. It does not answer whether there is room for it now, and nothing in its arguments could tell it, because no gear records are passed in.

That is an awkward gap for a validator, because the short form is the convenient one. The program calls it with a gear template, a titan id, a rarity and the player profile, and compares the result with VALID or INVALID_CANNOT_AFFORD_TO_EQUIP. Whoever goes on to equip the gear still has to work out an open slot separately, using the same slot bounds that CanGoIntoSlot already owns.

Take a titan with three gear slots and gear that passes every other check. If records sit in slots 0 and 1, the short form returns VALID on the strength of slot 0, which is in fact taken. If slots 0, 1 and 2 are all taken, it still returns VALID. The two situations look the same to the caller, although in one of them the gear has nowhere to go.

I don't want to change what the short form means. Its callers pass no gear records, and some of them probably use it to ask only about compatibility, for example to decide what to offer in a list. Giving it a new failure would alter answers they depend on. I leave its behaviour alone, extend its comment so the limitation is explicit, and add a separate method, CanEquipGearInOpenSlot, that takes the gear records and hands back the slot through an out parameter.

The new method has to avoid becoming a second copy of the rule chain. Copying the titan, rarity and slot rules would let the two drift apart the next time a rule changes. Instead it calls the short form first, then looks for a slot, then calls the longer overload with the slot it found. The equip rules stay in one place, and the new code only contributes the search for room.

Order matters most around cost. If the first call passed the profile, a player who is short of resources and whose titan is full would hear about the cost first. They could then gather the resources only to learn that there is no room. So the first call passes null for the profile, which skips the cost check, and the real profile goes only into the final call. The rules run twice as a result, which is a small price for a few comparisons and lookups.

A full titan needs its own reason. INVALID_SLOT_INDEX is the nearest existing value, but it describes an index the titan does not have, and a titan with no gear slots at all should keep producing it. That happens naturally: the first call tests slot 0, which is out of range when numberOfGearSlots is 0, so the method returns before it searches. INVALID_NO_OPEN_SLOT then means only that slots exist and all of them are occupied.

I put the new value at the end of EquipGearValid so the numeric values of the others do not move. The existing overloads never return it, so code that handles their results has no new case to deal with. The summary on the enum currently mentions only CanEquipGear, so it has to name the new method as well.

The search itself is FindOpenSlot, which counts up from 0 for as long as CanGoIntoSlot accepts the index and returns the first index with no occupant. Using CanGoIntoSlot as the loop condition keeps a single definition of the bounds. With the three-slot titan, records in 0 and 1 give slot 2. Records in 0 and 2 give slot 1, and records in all three give NO_OPEN_SLOT, which is -1 and so can never be mistaken for a real slot.

Through the new method, the first example therefore returns VALID with slotIndex 2, provided the profile can pay. The full titan returns INVALID_NO_OPEN_SLOT with slotIndex -1. If slot 2 is open but the cost cannot be met, the result is INVALID_CANNOT_AFFORD_TO_EQUIP and slotIndex is still 2. I keep the index in that case on purpose, so a caller that lets the player top up already knows where the gear will go.

The occupant lookup deserves to be public in its own right. The longer CanEquipGear expects its caller to supply the gear in the slot, and GetGearInSlot produces exactly that from a set of records. It relies on IsGearEquippedInSlot, which builds on IsGearEquippedToTitan and adds the index comparison. Records that are not equipped, or that belong to another titan, don't match, so callers can pass all of the player's gear without filtering it first.

A few record states need a decision. Gear with no uses left still occupies its slot, because the record is still equipped there; clearing it is a separate step. If a config change lowers the slot count, a record in a slot that no longer exists does not block the remaining ones, since the search never reaches that index. If two records claim the same slot, GetGearInSlot returns the first, and the slot still counts as taken. A null set of records means no gear.

I take the records as IEnumerable, so a list or an array both work, and that needs the System.Collections.Generic import. The search walks the records once per slot it tries, which means the sequence has to be one that can be enumerated again; ordinary collections can. Building an occupancy array first would save some walking, but slot counts are probably small, and sharing GetGearInSlot keeps one definition of an occupied slot.

Tests should pin the three-slot cases above, including the gap at slot 1, and a titan with no slots still giving INVALID_SLOT_INDEX. They should cover a full titan with a profile that cannot pay, expecting INVALID_NO_OPEN_SLOT, and an open slot with the same profile, expecting the cost failure together with the index. A record equipped to a different titan in slot 0 must leave slot 0 open. One more test should confirm that the short form still returns VALID for a full titan when its other checks pass, because that answer is meant to stay.

@@ -3,18 +3,21 @@
  * answers whether a gear template may be equipped to a titan in a slot, whether it can be
  * unequipped, and whether an already equipped gear record is still usable. Each check walks an
  * ordered chain and returns the first failing reason as a single enum value. Smaller helpers cover
- * slot bounds, remaining uses, equipped state and creating a fresh gear record.
+ * slot bounds, finding an open slot, remaining uses, equipped state and creating a fresh gear
+ * record.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using System;
+using System.Collections.Generic;
 
 public class TitanGearValidator : PlayerComponent {
     
     /// <summary>
-    /// Result of CanEquipGear. VALID is the only passing value; each other value names the first
-    /// check that failed.
+    /// Result of CanEquipGear and CanEquipGearInOpenSlot. VALID is the only passing value; each
+    /// other value names the first check that failed. Only CanEquipGearInOpenSlot returns
+    /// INVALID_NO_OPEN_SLOT.
     /// </summary>
     public enum EquipGearValid
     {
@@ -26,8 +29,14 @@
         INVALID_SLOT_INDEX,
         INVALID_WRONG_TITAN,
         INVALID_RARITY,
-        INVALID_CANNOT_AFFORD_TO_EQUIP
-    }
+        INVALID_CANNOT_AFFORD_TO_EQUIP,
+        INVALID_NO_OPEN_SLOT
+    }
+
+    /// <summary>
+    /// Slot index that stands for "no slot". It is never a valid index.
+    /// </summary>
+    public const int NO_OPEN_SLOT = -1;
 
     public enum EquippedGearValid
     {
@@ -63,8 +72,38 @@
     public EquipGearValid CanEquipGear(TitanGearTemplate gear, string titanId, Rarity titanRarity,
             PlayerProfile profile) {
         // Tests slot 0 with no gear in it, so the slot check passes only if the titan has at least
-        // one gear slot.
+        // one gear slot. Gear the titan already wears is not considered; use
+        // CanEquipGearInOpenSlot for that.
         return CanEquipGear(gear, titanId, titanRarity, 0, null, profile);
+    }
+
+    /// <summary>
+    /// Finds the lowest open slot on the titan and answers whether the gear may go into it.
+    /// ownedGear may hold all of the player's gear records; only those equipped to this titan
+    /// take up slots. A full titan is reported after the other rules but before the cost.
+    /// slotIndex is the open slot when the result is VALID or INVALID_CANNOT_AFFORD_TO_EQUIP, and
+    /// NO_OPEN_SLOT otherwise.
+    /// </summary>
+    public EquipGearValid CanEquipGearInOpenSlot(TitanGearTemplate gear, string titanId,
+            Rarity titanRarity, IEnumerable<TitanGearTO> ownedGear, PlayerProfile profile,
+            out int slotIndex) {
+
+        slotIndex = NO_OPEN_SLOT;
+
+        // A null profile skips the cost check, so the player is not asked to pay for gear that
+        // has no slot to go into.
+        EquipGearValid valid = CanEquipGear(gear, titanId, titanRarity, null);
+        if (valid != EquipGearValid.VALID) {
+            return valid;
+        }
+
+        TitanTemplate titan = gcHandle.Data.GetTitanById(titanId);
+        slotIndex = FindOpenSlot(titan, ownedGear);
+        if (slotIndex == NO_OPEN_SLOT) {
+            return EquipGearValid.INVALID_NO_OPEN_SLOT;
+        }
+
+        return CanEquipGear(gear, titanId, titanRarity, slotIndex, null, profile);
     }
 
     /// <summary>
@@ -205,6 +244,40 @@
         return slotIndex >= 0 && slotIndex < titan.numberOfGearSlots;
     }
 
+    /// <summary>
+    /// Returns the gear record equipped to the titan in the slot, or null if the slot is empty.
+    /// If several records claim the slot, the first one wins. Null ownedGear counts as no gear.
+    /// </summary>
+    public TitanGearTO GetGearInSlot(int slotIndex, TitanTemplate titan,
+            IEnumerable<TitanGearTO> ownedGear) {
+        if (ownedGear == null) {
+            return null;
+        }
+
+        foreach (TitanGearTO gear in ownedGear) {
+            if (IsGearEquippedInSlot(gear, titan, slotIndex)) {
+                return gear;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the lowest valid slot with no gear in it, or NO_OPEN_SLOT if there is none. For
+    /// example, with 3 slots and gear in 0 and 2, the result is 1. Gear with no uses left still
+    /// takes up its slot.
+    /// </summary>
+    public int FindOpenSlot(TitanTemplate titan, IEnumerable<TitanGearTO> ownedGear) {
+        for (int slotIndex = 0; CanGoIntoSlot(slotIndex, titan); slotIndex++) {
+            if (GetGearInSlot(slotIndex, titan, ownedGear) == null) {
+                return slotIndex;
+            }
+        }
+
+        return NO_OPEN_SLOT;
+    }
+
     public bool MoreUsesLeft(TitanGearTO gear) {
         if (gear == null || gear.titanGearId == null) {
             return false;
@@ -243,6 +316,14 @@
 
     public bool IsGearEquippedToTitan(TitanGearTO gear, TitanTemplate titan) {
         return IsGearEquipped(gear) && gear.equipped.equippedTitanId == titan.id;
+    }
+
+    /// <summary>
+    /// True if the gear is equipped to this titan in exactly this slot.
+    /// </summary>
+    public bool IsGearEquippedInSlot(TitanGearTO gear, TitanTemplate titan, int slotIndex) {
+        return IsGearEquippedToTitan(gear, titan) &&
+                gear.equipped.equippedInSlotIndex == slotIndex;
     }
 
     /// <summary>
